When a message leaves out one of the value-type members of the company model or its nested work provider, the receiver sees an ordinary default: 0, false, an empty Guid, `DateTime.MinValue` or the zero status. The same value can also be sent on purpose, so a service cannot tell "not given" from "set to zero" and may treat a missing value as a real one. Receivers need a way to ask, for each of these members, whether a value was given. Existing values, defaults and the serialized message must stay as they are.

Each value-type property here is a setter that stores into a private field and a getter that returns it. Nothing else is recorded. `PasswordExpiry`, for example, is only `_PasswordExpiry = value` on the way in and `return _PasswordExpiry` on the way out. Once the object exists, the only evidence of what the message held is the value itself.

That is a problem because these types have no spare value meaning "absent". The comments already admit it: an omitted `ActivationDate` reads as `DateTime.MinValue`, the three ints beginning with `PasswordValidity` read as 0 when omitted, and an omitted `Status` yields its zero member. The same holds for `CompanyOBID`, `CompanyType`, `WorkProviderOBID`, `AllowAssessmentCreation` and `UseBSPrefix`. These ten members are the whole scope.

String members such as `Description` and `BSPrefix` stay out of it. An omitted string reads as null, which is already distinct from any text that was sent. It is true that an explicit nil and a missing element both give null, but that is a narrower question, and null at least does not pass for a real setting the way 0 or false does.

Consider two messages that differ only in `PasswordExpiry`. The first has no such element, and the second carries it with the value 0. Under the present code both objects return 0 and are indistinguishable. Under the new code both still return 0, but `HasPasswordExpiry` is false for the first object and true for the second. A service can then keep its stored value in the first case and apply the 0 in the second.

The nested provider shows the same thing with a bool. If a message contains a `WorkProvider` element without `UseBSPrefix`, the property reads false, exactly as it does when the sender writes false. Afterwards `UseBSPrefix` is still false in both cases, while `HasUseBSPrefix` is false for the omission and true for the explicit false.

The setter is the right place to observe presence. The `[DataMember]` attribute sits on the property, not on the field, so `DataContractSerializer` assigns through the set accessor, and it does so only for elements it finds in the message. If the setter sets a bit next to storing the value, the record follows the message without any parsing of my own. An element that is missing simply never reaches the setter.

The record itself must survive the way the serializer creates objects. It does not run field initializers or constructors for a `[DataContract]` type, so a `HashSet<string>` created in an initializer would be null exactly when it is needed. A private `[Flags]` enum field has no such problem, because its zeroed state is `AssignedMembers.None`, which is the correct starting point. Each class gets its own enum, with one bit for each of its value-type members.

The obvious alternative is to make the public properties nullable. That would change the type that calling code compiles against, and it would make an unset member go out as a nil element instead of a default value. Both effects are unacceptable for a service contract. Nullable backing fields behind unchanged properties would work, but every getter would then have to convert back to the default. With the flags, the getters and the existing fields stay exactly as they are, which makes it easy to see that no returned value changes.

I also want to stay away from the familiar `Specified` suffix. `XmlSerializer` treats a bool named after a member plus that suffix as an instruction about whether to write the member. If any service uses that serializer with these types, such names could silently drop elements from its output. The `Has` prefix carries no such meaning, and the new properties have no setter, so outside code cannot falsify them.

The wire format needs care in one more respect. `WorkProviderModel` carries no `[DataContract]`, so the serializer works from its public members instead of an opt-in list. I put `[IgnoreDataMember]` on every `Has` property so that none of them is a candidate for the message. In the company model the attribute is not strictly needed, because members without `[DataMember]` are ignored there, but using it in both classes states the intent the same way. No existing `[DataMember]`, name or type changes.

The answer has a limit that belongs in the code. This contract does not suppress default values, so when one of these objects is serialized, every member is written, including those nobody assigned. A receiver of such a message finds all the value-type members assigned. The distinction therefore helps with senders that really leave elements out, such as older clients or hand-built requests. I note this next to the flags field so that nobody expects a false answer to survive a round trip.

The same rule applies to objects built in code. I know that a message contract in this program creates a company model with the default constructor in a field initializer and exposes it as `CompanyModel`. That keeps compiling, and all ten answers start out false on such an object. Assigning a member counts as giving it, even when the assigned value equals the default, so code that copies every property from one model to another makes the copy report everything as given. Whether any mapping code depends on that distinction still has to be checked, but nothing can depend on it today.

Some comments need attention as well. The header says that the properties pass straight through, which would no longer be the full story once the setters record assignment, so it has to mention the record and the fact that it stays out of the message. The remarks on omitted `ActivationDate`, `PasswordValidity` and `Status` values remain correct, and I extend them to point to the property that answers the question. The nested `WorkProvider` object can still be null after deserialization, and receivers must still check it before asking about its members.

Tests should deserialize a company model from XML with none of the seven company elements and expect today's defaults with every `Has` property false. A second message with each element present at its default value should give the same values with every `Has` property true, and the three provider members need the same pair inside a `WorkProvider` element. One test should remove a single element at a time, since a bit copied from the wrong member would pass the all-or-nothing cases. Finally, a serialized instance should contain no element whose name starts with `Has`, and reading it back should report all the value-type members as assigned.

@@ -5,8 +5,10 @@
  * user-code type, assessment-creation flag and prefix settings. Unlike the other contracts in this
  * namespace, SoltarexCompanyModel uses a bare [DataContract], so its contract name is the class
  * name and its XML namespace is the serializer's default, derived from the CLR namespace. All
- * properties pass straight through with no checks, and the nested WorkProvider is created only
- * when the object is built in code.
+ * properties pass their values through with no checks, and the nested WorkProvider is created only
+ * when the object is built in code. Both classes also record which of their value-type members
+ * have been assigned, so that a receiver can tell an omitted element from one sent with a default
+ * value. The matching Has... properties are read-only and are never written to the message.
  */
 namespace Garvidor.Soltarex.Contracts.DataContracts
 {
@@ -105,6 +107,32 @@
         /// Internal. <see cref="Description"/>.
         /// </summary>
         private string _Description;
+
+        /// <summary>
+        /// Internal. Value-type members assigned so far on this instance. The serializer calls a
+        /// setter only for an element present in the message, so a missing bit after
+        /// deserialization means that the element was omitted. The field needs no initializer:
+        /// its zero value is None, which also holds when the serializer skips initializers.
+        /// Serializing an instance writes every member, assigned or not, so the receiver of that
+        /// message sees all of them as assigned.
+        /// </summary>
+        private AssignedMembers _Assigned;
+
+        /// <summary>
+        /// Internal. One bit for each value-type member of this class.
+        /// </summary>
+        [Flags]
+        private enum AssignedMembers
+        {
+            None = 0,
+            CompanyOBID = 1,
+            ActivationDate = 2,
+            PasswordValidity = 4,
+            PasswordExpiry = 8,
+            MaximumLoginAttempts = 16,
+            CompanyType = 32,
+            Status = 64
+        }
         #endregion
         
         #region SoltarexCompanyModel
@@ -121,7 +149,20 @@
             // WorkProvider. Reordering the declarations changes nothing on the wire. Renaming a
             // property does, because the property name is the element name.
             get { return _CompanyOBID; }
-            set { _CompanyOBID = value; }
+            set
+            {
+                _CompanyOBID = value;
+                _Assigned |= AssignedMembers.CompanyOBID;
+            }
+        }
+
+        /// <summary>
+        /// Indica si se asignó un valor a <see cref="CompanyOBID"/>, aunque sea Guid.Empty.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasCompanyOBID
+        {
+            get { return (_Assigned & AssignedMembers.CompanyOBID) != 0; }
         }
         
         /// <summary>
@@ -151,9 +192,22 @@
         public DateTime ActivationDate
         {
             // ActivationDate is a non-nullable DateTime, so an omitted element reads as
-            // DateTime.MinValue.
+            // DateTime.MinValue. HasActivationDate tells that case from a date that was sent.
             get { return _ActivationDate; }
-            set { _ActivationDate = value; }
+            set
+            {
+                _ActivationDate = value;
+                _Assigned |= AssignedMembers.ActivationDate;
+            }
+        }
+
+        /// <summary>
+        /// Indica si se asignó un valor a <see cref="ActivationDate"/>.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasActivationDate
+        {
+            get { return (_Assigned & AssignedMembers.ActivationDate) != 0; }
         }
 
         /// <summary>
@@ -194,9 +248,23 @@
         {
             // PasswordValidity, PasswordExpiry and MaximumLoginAttempts are plain ints with no
             // range check, and each reads as 0 when omitted. This class does not define the units
-            // of the two password values.
+            // of the two password values. HasPasswordValidity, HasPasswordExpiry and
+            // HasMaximumLoginAttempts tell an omitted value from a 0 that was sent.
             get { return _PasswordValidity; }
-            set { _PasswordValidity = value; }
+            set
+            {
+                _PasswordValidity = value;
+                _Assigned |= AssignedMembers.PasswordValidity;
+            }
+        }
+
+        /// <summary>
+        /// Indica si se asignó un valor a <see cref="PasswordValidity"/>, aunque sea 0.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasPasswordValidity
+        {
+            get { return (_Assigned & AssignedMembers.PasswordValidity) != 0; }
         }
 
         /// <summary>
@@ -206,7 +274,20 @@
         public int PasswordExpiry
         {
             get { return _PasswordExpiry; }
-            set { _PasswordExpiry = value; }
+            set
+            {
+                _PasswordExpiry = value;
+                _Assigned |= AssignedMembers.PasswordExpiry;
+            }
+        }
+
+        /// <summary>
+        /// Indica si se asignó un valor a <see cref="PasswordExpiry"/>, aunque sea 0.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasPasswordExpiry
+        {
+            get { return (_Assigned & AssignedMembers.PasswordExpiry) != 0; }
         }
 
         /// <summary>
@@ -216,7 +297,20 @@
         public int MaximumLoginAttempts
         {
             get { return _MaximumLoginAttempts; }
-            set { _MaximumLoginAttempts = value; }
+            set
+            {
+                _MaximumLoginAttempts = value;
+                _Assigned |= AssignedMembers.MaximumLoginAttempts;
+            }
+        }
+
+        /// <summary>
+        /// Indica si se asignó un valor a <see cref="MaximumLoginAttempts"/>, aunque sea 0.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasMaximumLoginAttempts
+        {
+            get { return (_Assigned & AssignedMembers.MaximumLoginAttempts) != 0; }
         }
 
         /// <summary>
@@ -228,7 +322,20 @@
             // CompanyType is a raw int sent alongside its text description, CompanyTypeDesc, and
             // nothing keeps the two consistent.
             get { return _CompanyType; }
-            set { _CompanyType = value; }
+            set
+            {
+                _CompanyType = value;
+                _Assigned |= AssignedMembers.CompanyType;
+            }
+        }
+
+        /// <summary>
+        /// Indica si se asignó un valor a <see cref="CompanyType"/>, aunque sea 0.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasCompanyType
+        {
+            get { return (_Assigned & AssignedMembers.CompanyType) != 0; }
         }
 
         /// <summary>
@@ -280,8 +387,22 @@
         public AeeBusRoleStatusEnum Status
         {
             // Status is an enum value type, so an omitted element yields its zero member.
+            // HasStatus tells that case from a zero member that was sent.
             get { return _Status; }
-            set { _Status = value; }
+            set
+            {
+                _Status = value;
+                _Assigned |= AssignedMembers.Status;
+            }
+        }
+
+        /// <summary>
+        /// Indica si se asignó un valor a <see cref="Status"/>.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasStatus
+        {
+            get { return (_Assigned & AssignedMembers.Status) != 0; }
         }
 
         /// <summary>
@@ -356,6 +477,26 @@
         /// Internal. <see cref="BSPrefix"/>.
         /// </summary>
         private string _BSPrefix;
+
+        /// <summary>
+        /// Internal. Value-type members assigned so far on this instance. A missing bit after
+        /// deserialization means that the element was omitted. This class has no [DataContract],
+        /// so the serializer works from its public members, and [IgnoreDataMember] keeps the
+        /// Has... properties out of the message.
+        /// </summary>
+        private AssignedMembers _Assigned;
+
+        /// <summary>
+        /// Internal. One bit for each value-type member of this class.
+        /// </summary>
+        [Flags]
+        private enum AssignedMembers
+        {
+            None = 0,
+            WorkProviderOBID = 1,
+            AllowAssessmentCreation = 2,
+            UseBSPrefix = 4
+        }
         #endregion
 
         #region WorkProviderModel
@@ -367,7 +508,20 @@
         public Guid WorkProviderOBID
         {
             get { return _WorkProviderOBID; }
-            set { _WorkProviderOBID = value; }
+            set
+            {
+                _WorkProviderOBID = value;
+                _Assigned |= AssignedMembers.WorkProviderOBID;
+            }
+        }
+
+        /// <summary>
+        /// Indica si se asignó un valor a <see cref="WorkProviderOBID"/>, aunque sea Guid.Empty.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasWorkProviderOBID
+        {
+            get { return (_Assigned & AssignedMembers.WorkProviderOBID) != 0; }
         }
 
         [DataMember]
@@ -402,14 +556,40 @@
         public bool AllowAssessmentCreation
         {
             get { return _AllowAssessmentCreation; }
-            set { _AllowAssessmentCreation = value; }
+            set
+            {
+                _AllowAssessmentCreation = value;
+                _Assigned |= AssignedMembers.AllowAssessmentCreation;
+            }
+        }
+
+        /// <summary>
+        /// Indica si se asignó un valor a <see cref="AllowAssessmentCreation"/>, aunque sea false.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasAllowAssessmentCreation
+        {
+            get { return (_Assigned & AssignedMembers.AllowAssessmentCreation) != 0; }
         }
 
         [DataMember]
         public bool UseBSPrefix
         {
             get { return _UseBSPrefix; }
-            set { _UseBSPrefix = value; }
+            set
+            {
+                _UseBSPrefix = value;
+                _Assigned |= AssignedMembers.UseBSPrefix;
+            }
+        }
+
+        /// <summary>
+        /// Indica si se asignó un valor a <see cref="UseBSPrefix"/>, aunque sea false.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasUseBSPrefix
+        {
+            get { return (_Assigned & AssignedMembers.UseBSPrefix) != 0; }
         }
 
         /// <summary>
